Block cubes can show thin lines of a neighbouring texture along their edges. Each face's texture corners sit exactly on its atlas tile's border, so pixels along the cube's edges can sample the tile next door. Faces should only ever show their own tile, with the same orientation and mirroring as now. This matters for the furnace and crafting table models.

Inside `Face`, the quad's four corners get the atlas rectangle's exact bounds as UVs. `q.x`/`q.z` run along `u` and `q.y`/`q.w` run along `w`, taken straight from `Atlas.Uv(tex)`. The tiles are probably packed edge to edge. If so, the last texel column of one tile touches the first column of the next. Pixels along a cube edge interpolate to UVs at, or a rounding step beyond, that shared border. A point sampler then picks the neighbour's texel, and filtering or mipmapping blends it in over an even wider band. The geometry, winding and tangents are all right. The seam comes only from where the UV corners sit.

The fix keeps every corner a sliver inside its tile. The proper amount would be half a texel, but that needs the atlas texture's pixel size, which this file does not use. Padding the atlas would be a larger change somewhere else. Clamp-to-edge sampling does nothing for a tile inside an atlas. So I inset by a fixed fraction of the tile's own span, 1/128 of its width and height. That fraction is far above float rounding and far below anything the eye would notice as cropping. Because it is measured from the tile's own span, it works whatever the tile size turns out to be.

An example makes this concrete. Suppose the atlas is 64 pixels wide and a tile has q = (0.25, 0.5, 0.3125, 0.5625). Today the right-hand corners get u = 0.3125, and 0.3125 × 64 = 20 exactly. That is the first texel column of the next tile. With the inset, du = 0.0625 / 128 = 0.00048828125, so the corner gets u = 0.31201171875. Then 0.31201171875 × 64 = 19.96875, which lands inside column 19, the tile's own last column. The left corners move the same amount inward, from 0.25 to 0.25048828125.

I compute the inset as `(q.z - q.x)` and `(q.w - q.y)` times the fraction. Keeping the sign means a tile handed back flipped, with `q.z` below `q.x`, still moves inward and keeps its direction. A zero-size tile gets no inset. The vertex order and the pairing of UV corners to vertices stay as they are. So each face's texture keeps its orientation and mirroring, and the tangents, which follow `u`, and their sign, which follows `w`, stay correct with no change. The signature of `Cube` does not change either, so the furnace and crafting table calls build the same shapes as before, just without seams. The header comment no longer holds once corners are inset, so I reword it and document the new constant.

A test should build a cube from a known tile and check that every UV lies strictly inside the tile's rectangle. It should also check that u0 < u1 and v0 < v1 hold in the same direction as `q`, and that each corner's offset from the border equals the tile span times 1/128.

@@ -4,9 +4,16 @@
 namespace MineCompany.Voxel
 {
     // A cube of the given size standing on its origin: one quad per face, each textured from
-    // the atlas, with each face's tangents along its texture.
+    // a tile of the atlas pulled in slightly from its edges, with each face's tangents along
+    // its texture.
     public static class BlockModel
     {
+        // How far each face's texture corners sit inside its atlas tile, as a fraction of the
+        // tile's width and height. Corners exactly on the tile's border let pixels along the
+        // cube's edges sample the neighbouring tile; this keeps them a sliver inside while
+        // staying far too small to visibly crop the texture.
+        const float TileInset = 1f / 128f;
+
         public static Mesh Cube(float size, string top, string bottom, string front, string back, string left, string right)
         {
             var v = new List<Vector3>();
@@ -24,8 +31,12 @@
                 int start = v.Count;
                 v.Add(c - u * h - w * h); v.Add(c - u * h + w * h);
                 v.Add(c + u * h + w * h); v.Add(c + u * h - w * h);
-                uv.Add(new(q.x, q.y)); uv.Add(new(q.x, q.w));
-                uv.Add(new(q.z, q.w)); uv.Add(new(q.z, q.y));
+                // Inset the corners by a fraction of the tile's own span, so the inset follows the
+                // tile's direction and the texture keeps its orientation.
+                float du = (q.z - q.x) * TileInset, dv = (q.w - q.y) * TileInset;
+                float u0 = q.x + du, u1 = q.z - du, v0 = q.y + dv, v1 = q.w - dv;
+                uv.Add(new(u0, v0)); uv.Add(new(u0, v1));
+                uv.Add(new(u1, v1)); uv.Add(new(u1, v0));
                 // The texture's u runs along u and its v along w; the sign makes normal x tangent
                 // point along w.
                 for (int i = 0; i < 4; i++) { n.Add(normal); tan.Add(new Vector4(u.x, u.y, u.z, Vector3.Dot(Vector3.Cross(normal, u), w))); }
